A view only knows the buttons that exist under it when it starts. If a subclass makes a row, page or panel with buttons later on, presses on those buttons never reach the view's button handler, and enabling or disabling the view's buttons passes them by, so they can stay live while the rest are locked. Subclasses should be able to hand over buttons that arrive later, and give them back when they leave the view. Late buttons should be heard exactly once and respect a current lock. Views that do not use this must behave as they do now.

Start fills _buttons from GetComponentsInChildren with inactive children included, and calls AddDelegates straight after. That is a snapshot: a button that a subclass instantiates in Init or in answer to a press is not in the list. ButtonsEnabled loops over the same list, so it also misses the newcomer. RemoveDelegates loops over it too, which means that a subclass subscribing by hand has to remember its own clean-up as well.

The need is therefore for a way into the list after Start, not a new way of dispatching. I give subclasses RegisterButtons and UnregisterButtons, both taking a GameObject. A thing made at run time is usually a whole row or page, and searching below its root with inactive children included follows the same rule as Start. A single button is covered by passing its own game object. Both methods are protected, because what belongs to a view is the view's own business.

The obvious alternative is to repeat the whole search and call AddDelegates again. That would subscribe OnBtnHandler a second time on every button already known, unless everything is released first, and AddDelegates is virtual: SB_BaseScene overrides it and calls the base, so a second run could probably repeat whatever else that override connects. Searching every frame would be wasteful for views that never change. Handling only the given subtree leaves the existing subscriptions alone.

Registering must be safe to repeat. If a page holds buttons A and B from Start and gains C, registering the whole page should take in only C. Hence the Contains check before anything else happens: A and B are skipped, C is put in the list and gets the press and release handlers once. Unregistering mirrors this, since List.Remove tells me whether the view really had the button, and only then are the handlers taken off. Because C is in _buttons, RemoveDelegates releases it along with the others without any change there.

The lock needs a little memory. Today ButtonsEnabled(false) sets isActive on the buttons it finds and keeps no record, so a button arriving afterwards cannot know that the view is locked. I store the last value in _buttonsEnabled and, when it is false, set isActive to false on a newly registered button. When it is true I leave isActive alone, because a subclass may deliberately make a button that begins inactive, and registering it is no reason to switch it on. The next ButtonsEnabled(true) activates it like all the others, which is how that method already treats the buttons in the list.

Take a view with two buttons that calls ButtonsEnabled(false) and then creates a third with isActive true. Under the present lines the first two end up false and the third stays true, with its presses going unheard by the view. With the new lines, registering the third sets it to false, and a later ButtonsEnabled(true) turns all three on. If the view was never locked, the third keeps the true it came with and its press calls OnBtnHandler once, where today it calls nothing.

There is one ordering trap. A call to ButtonsEnabled(false) before Start finds an empty list and locks nothing, so I set _buttonsEnabled to true where Start builds the list; otherwise late buttons would be locked while the first ones are not. For the same reason registering has to wait until the base Start has run, since Start replaces the list, and the comment on the method says so. I still have to check that SB_Button does not reset isActive in its own start-up, which could undo the lock on a button registered in the frame it is made.

Tests should pin down that a late button, including an inactive one, raises a single event per press even when registered twice; that it takes on a lock and is released with the rest; that an unlocked view leaves its isActive untouched; and that after unregistering neither presses nor ButtonsEnabled touch it. Unregistering deliberately does not restore isActive, so a button given back during a lock stays inactive until its next owner decides, and a test can record that too.

@@ -30,6 +30,7 @@
 		protected string _state						= string.Empty;
 
 		private string _stateBeforePause			= string.Empty;
+		private bool _buttonsEnabled;
 		private bool _initDone;
 		private bool _ready;
 
@@ -54,6 +55,7 @@
 			}
 			_animationController	= new SB_AnimationController(animator, _animationStates);
 			_buttons				= new List<SB_Button>(GetComponentsInChildren<SB_Button>(true));
+			_buttonsEnabled			= true;
 
 			AddDelegates();
 		}
@@ -139,7 +141,12 @@
 			return _state;
 		}
 
+		/// <summary>
+		/// Sets all the view's buttons. Disabling also holds for buttons registered later, until
+		/// they are enabled again.
+		/// </summary>
 		public virtual void ButtonsEnabled(bool val) {
+			_buttonsEnabled = val;
 			foreach(SB_Button btn in _buttons) {
 				if(btn != null) {
 					btn.isActive = val;
@@ -169,6 +176,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes in the buttons of an object made after Start, inactive ones included, so that their
+		/// presses reach OnBtnHandler and ButtonsEnabled reaches them. Buttons the view already has
+		/// are skipped. Call it only after the base Start, which builds the list anew.
+		/// </summary>
+		protected void RegisterButtons(GameObject root) {
+			foreach(SB_Button btn in root.GetComponentsInChildren<SB_Button>(true)) {
+				if(_buttons.Contains(btn)) {
+					continue;
+				}
+				_buttons.Add(btn);
+				btn.OnPress		+= OnBtnHandler;
+				btn.OnRelease	+= OnBtnHandler;
+				if(!_buttonsEnabled) {
+					btn.isActive = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the buttons of an object that leaves the view. Their isActive stays as it is.
+		/// </summary>
+		protected void UnregisterButtons(GameObject root) {
+			foreach(SB_Button btn in root.GetComponentsInChildren<SB_Button>(true)) {
+				if(_buttons.Remove(btn)) {
+					btn.OnPress		-= OnBtnHandler;
+					btn.OnRelease	-= OnBtnHandler;
+				}
+			}
+		}
+
 		protected virtual void RemoveDelegates() {
 			foreach(SB_Button btn in _buttons) {
 				btn.OnPress		-= OnBtnHandler;
